`AnimCurve` can only look up or resample along an axis whose value rises over the curve. `ValueAtAxis` and the axial resampling both assume this. On a curve whose chosen axis falls from start to end, `ValueAtAxis` returns the start point for any target inside the range. For a target beyond the range it returns the wrong endpoint. Axial resampling gives up and keeps only the two ends.

Both should work for a falling axis as well, and a caller should be able to ask which way an axis runs. Results for rising curves must not change.

`ValueAtAxis` is a bisection over the curve parameter. It evaluates the start, and if the start's axis value is already above the target it returns the start. It then evaluates the end, and if that value is below the target it returns the end. Otherwise it halves the parameter interval. It moves `high` down when the sampled delta exceeds the tolerance and `low` up when the delta falls short, and it stops when a sample lands within tolerance. The method's own comment states the assumption: the axis value rises with the parameter.

That assumption fits axis 0 of an animation curve, which is time. It does not fit the method's signature, because any axis index can be passed. For a channel whose value runs downward, every comparison points the wrong way.

Take a single segment with control points (0,10), (1,5), (1,5), (2,0) and search axis 1. Its value falls from 10 at the start to 0 at the end.

Asking for 7 today fails immediately. The start's value 10 is greater than 7, so the first guard returns the start point (0,10), which is three units from the target. Asking for 12, which lies before the start in the curve's own direction, skips the first guard because 10 is not above 12. It then hits the second guard, because 0 is below 12, and returns the end point (2,0). That is the endpoint farthest from the target.

`_Retimed` has the same flaw in a different shape. It walks the parameter so that each kept point moves the axis by `axialStep`. It measures the move as `maybeCoord[axis] - curCoord[axis]`, which is negative on a falling axis. For the curve above, the first probe at the end gives a delta of -10. That is "too fast", and since the probe sits at `maxParameter` the loop breaks. The polyline then holds only the start and the end, however finely the caller asked to sample.

The simplest correct fix is to learn the direction from the two endpoints and measure every delta along that direction. I compute a sign of -1 when the end's axis value is below the start's and 1 otherwise, and multiply each delta by it. The bisection bookkeeping can then stay exactly as it is. "Positive delta" keeps meaning "past the target in the curve's direction", so `high` and `low` still move the same way. The comments "too high, look lower" and "too slow, look faster" stay true of the signed delta.

A second bisection branch for falling curves would be the obvious alternative, and I reject it. It would duplicate the loop and the tolerance handling in both methods, and the two copies would drift apart.

A separate alternative is to sort or reverse the curve. That does not fit, because the result has to be a point on the curve as it stands.

In `ValueAtAxis` I evaluate both endpoints up front, since the direction needs both. The guards become signed comparisons: `(first[axis] - desiredValue) * direction > 0` returns the start, and `(last[axis] - desiredValue) * direction < 0` returns the end. For a rising curve the sign is 1 and these reduce to the current comparisons, so the search and every result stay the same. The only cost is one extra curve evaluation when the target lies before the start, because the end is now evaluated before that guard rather than after it. Evaluation order is still start then end.

With the new lines, the falling example asked for 12 gives (10 - 12) · -1 = 2, which is above zero, so it returns the start (0,10). That is the nearest endpoint. Asked for 7, neither guard fires: (10 - 7) · -1 = -3 and (0 - 7) · -1 = 7. The loop then probes the end, gets a delta of 7, which is beyond tolerance, and moves `high` down. It keeps halving until the sample's axis-1 value is within tolerance of 7.

For `_Retimed` I want the direction available without re-deriving it inline, and callers are likely to want it too. An animation clip, for instance, may want to know whether a curve runs backwards in time before relying on `start` and `end`. So I add a public `AxisDirection(int axis = 0)` that returns the same sign from the endpoint values. It returns 1 when `maxParameter` is not positive, matching the "no extent" case that `_Retimed` already short-circuits.

`_Retimed` calls `AxisDirection` only after its cache check, so a cached line costs nothing extra. A regeneration costs two more evaluations. The step delta becomes `(maybeCoord[axis] - curCoord[axis]) * direction`. On the falling example with axis 1, the first probe now gives a delta of 10, which is too slow, so it bisects toward the start and accepts points one step apart, as it does for rising curves.

`ValueAtAxis` could also call the helper. I keep its direction computed from the `first` and `last` values it already holds, to avoid evaluating the endpoints twice.

Edge cases. If both endpoints have the same axis value, the sign is 1, which matches today's behaviour exactly. A curve that is not monotonic along the axis is still outside what bisection can handle. I say so in the comment instead of pretending otherwise. The iteration-limit remark stays, because nothing about termination changes. `AsPolyLine` with `BezierConversion.Axial` still passes only the step and always uses axis 0. Ordinary animation curves, whose time rises, therefore resample exactly as before. The cache bit, the early return on non-positive `maxParameter` or step, and the appended true end are unchanged.

I also rewrite the two comments that describe the assumptions. The note inside `ValueAtAxis` now says the axis may rise or fall, that the endpoints decide which, and that a target beyond either end returns the nearer endpoint. The `_Retimed` summary says the step is taken in whichever direction the chosen axis runs.

A test should pin down four things. First, on the falling segment above, `ValueAtAxis(7, 1, 0.001f)` returns a point whose axis-1 value is within 0.001 of 7. Second, targets of 12 and -2 return the start and the end respectively. Third, `AxisDirection(1)` is -1 there and `AxisDirection(0)` is 1. Fourth, a curve whose axis 0 runs from 2 down to 0 produces more than two points from `AsPolyLine(BezierConversion.Axial, 1f / 60)`, with consecutive axis-0 gaps near 1/60. The existing rising-curve checks should keep passing unchanged.

@@ -52,6 +52,17 @@
 		/// <value>The duration.</value>
 		public float duration { get { return end - start; } }
 		
+		/// <summary>
+		/// Which way the value along an axis runs from the start of the curve to its end.
+		/// </summary>
+		/// <returns>-1 if the axis value is lower at the end than at the start, otherwise 1, including for a curve with no extent.</returns>
+		/// <param name="axis">Axis.</param>
+		public float AxisDirection(int axis = 0) {
+			if (maxParameter <= 0)
+				return 1.0f;
+			return ValueAtParam(maxParameter)[axis] < ValueAtParam(0)[axis] ? -1.0f : 1.0f;
+		}
+		
 		
 		/// <summary>
 		/// Gets the PolyLine.
@@ -82,23 +93,33 @@
 		/// <param name="tolerance">Tolerance.</param>
 		public float[] ValueAtAxis(float desiredValue, int axis = 0, float tolerance = 0.05f) {
 
-			// Bisection on the parameter, which assumes the axis value rises with the parameter.
-			// Targets outside the curve's range return an endpoint. Otherwise the loop has no
-			// iteration limit and ends only when a sample falls within tolerance.
+			// Bisection on the parameter, which assumes the axis value runs one way with the
+			// parameter, rising or falling. The direction is taken from the two endpoints, and a
+			// falling axis is searched with its deltas negated. Targets beyond either end return
+			// the endpoint nearest to them. Otherwise the loop has no iteration limit and ends
+			// only when a sample falls within tolerance.
 			var low = 0.0f;
 			var high = (float)maxParameter;
 			var interval = (float)maxParameter;
 			
-			var outValue = ValueAtParam(low);
-			if (outValue[axis] > desiredValue)
-				return outValue;
-			outValue = ValueAtParam(high);
-			if (outValue[axis] < desiredValue)
-				return outValue;
+			var first = ValueAtParam(low);
+			var last = ValueAtParam(high);
+			var direction = last[axis] < first[axis] ? -1.0f : 1.0f;
+			
+			// target lies before the start along the curve's direction
+			if ((first[axis] - desiredValue) * direction > 0.0f)
+				return first;
+			
+			// target lies past the end along the curve's direction
+			if ((last[axis] - desiredValue) * direction < 0.0f)
+				return last;
+			
+			float[] outValue;
 			while(true){
 			
 				outValue = ValueAtParam(interval);
-				var delta = outValue[axis] - desiredValue;
+				// measured along the curve's direction, so positive means past the target
+				var delta = (outValue[axis] - desiredValue) * direction;
 				
 				
 				// too high, look lower
@@ -121,8 +142,9 @@
 		}
 		
 		/// <summary>
-		/// Walks the parameter so that each kept point advances axis 0 by axialStep ±
-		/// tolerance·axialStep. The defaults give 1/60 ± 0.0025. Bit 2 of _update caches the result
+		/// Walks the parameter so that each kept point moves the chosen axis (0 by default) by
+		/// axialStep ± tolerance·axialStep, in whichever direction that axis runs from the curve's
+		/// start to its end. The defaults give 1/60 ± 0.0025. Bit 2 of _update caches the result
 		/// until it is set again.
 		/// </summary>
 		protected PolyLine _Retimed(float axialStep = 1.0f/60.0f, float tolerance = 0.15f, int axis = 0) {
@@ -140,6 +162,10 @@
 			
 			// axial steps of only past a certain time are generated and then upscaled
 			tolerance *= axialStep;
+			
+			// the step is taken along whichever way the axis runs from start to end, so a falling
+			// axis is walked with its deltas negated
+			var direction = AxisDirection(axis);
 			
 			var outCoords = new List<float[]>();
 			
@@ -154,7 +180,7 @@
 			while(true){
 			
 				var maybeCoord = ValueAtParam(interval);
-				var delta = maybeCoord[axis] - curCoord[axis];
+				var delta = (maybeCoord[axis] - curCoord[axis]) * direction;
 				
 				
 				// too slow, look faster
